When someone changes a reaction on a chat message, the answer is a list of reaction numbers with increment flags. The shared chat models offer no way to bring a message they already hold up to date from it, so every consumer must work out who is now listed under which reaction. We want the models to do this for a given user name: a newly used reaction appears, with its display name if the caller can supply one, and one nobody holds any more disappears. Repeating a change must not count anyone twice, and callers should learn whether anything changed. The data exchanged stays as it is.

The answer to a reaction change is ChatMessageChangeReactionResultModel, and all it holds is ChangeReactions, a list of items that each carry a Reaction number and an IsIncrement flag. A message describes its reactions differently: each entry has a ReactionName and a SelectedUsers list of strings. Nothing in these models leads from the first shape to the second, so whoever receives the answer has to translate a flag into a change of that user list by hand.

The translation is small but easy to get subtly wrong. One change can touch more than one reaction, as the comment on the item class says, so a consumer that handles only the first item leaves a stale reaction behind when a user switches. It also has to decide what happens to a reaction nobody has used yet, and to one whose last user leaves. I want those decisions made once, beside the data they concern.

I split the work along the existing classes. The reaction entry gets SetSelected, which puts one user name in or takes it out. The message gets ApplyReactionChange, which finds the entry for one item and adds or drops entries as needed. The result gets ApplyTo, which walks its items in order. The alternative is for the server to send back the complete reaction list, but that changes what goes over the wire, and the flags already carry enough. I use methods rather than computed properties because serializers normally write out properties, and the exchanged data must not grow.

The user is identified by name, not by ID. SelectedUsers is a list of strings, and the chat service already checks whether a user has picked a reaction by looking for the user name in it, so names are what the list has to receive. The item itself does not say whose change it is, so the caller must pass the name. The weakness is that two people with the same name in one chat are indistinguishable: the second one's increment is taken as a repeat. The list already has that ambiguity, and only a different data shape would cure it.

Take a message whose only entry is reaction 1 with SelectedUsers holding "Ann" and "Bob", and a result of reaction 1 with IsIncrement false followed by reaction 2 with IsIncrement true. Today the models leave the message alone, and the consumer has to do both steps. With ApplyTo called for "Ann", reaction 1 keeps only "Bob", a new entry with ReactionID 2 holds "Ann", and the call returns true.

A second input shows the removal. If reaction 1 lists only "Ann" and the result says reaction 1 with IsIncrement false, SetSelected removes her, the count reaches zero and the entry leaves Reactions. I prefer this to keeping an empty entry because it mirrors the increment: an absent reaction is created by its first user, so adding and then withdrawing returns the list to where it began. The check runs only when the call really added or removed someone, so an entry that arrives with nobody in it is not dropped by a decrement that finds nothing to remove.

A created entry needs a ReactionName, and the change item has only the number. I do not want to guess a mapping here, so the caller can pass an optional function from number to name. Without it, ReactionName stays null on the new entry, which is honest but means a view that displays the name should supply the function. An entry that already exists keeps its name, and the function is not called for it.

Repeats and missing lists need care, since an answer may plausibly be applied to a message that has just been reloaded. Incrementing reaction 1 for "Ann" when she is already listed returns false and leaves one "Ann". Decrementing a reaction the message does not have returns false without creating anything. A null Reactions or SelectedUsers becomes a list when one is needed, and a null ChangeReactions counts as no changes. ApplyTo combines the outcomes with a non-short-circuiting or, so a later item is still applied after an earlier one has reported a change.

Existing callers are unaffected, because every property keeps its name and type and nothing invokes the new methods by itself. Moving the client over to them is a separate step, and whether its views notice changes inside a plain list still has to be checked there; the returned bool is meant to tell them when to refresh. I also document IsIncrement, since its meaning for the user list is now relied on, and extend the opening comment to match.

Tests should pin the switch from one reaction to another, the removal of the last user, and a repeated increment returning false with the name listed once. They should also cover a first reaction on a message whose Reactions is null, both with and without the name function, and a decrement for a user who is not listed leaving the other names in place.

@@ -3,7 +3,7 @@
  * ChatMessageModel is one message with files, reactions, a removed flag and an optional reply
  * preview. Send, edit, delete and reaction requests name chats and messages by integer ID, while
  * UserID is a string in every model here. A reaction change comes back as a list of per-reaction
- * increment flags.
+ * increment flags, and that result can be applied to a ChatMessageModel to update its reactions.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,39 @@
         /// A reduced copy of the replied-to message: ID, text, one file and a sender string.
         /// </summary>
         public ChatMessageReplyModel ReplyMessage { get; set; }
+
+        /// <summary>
+        /// Applies one reaction change made by the named user. A reaction is added to Reactions with
+        /// its first user and dropped with its last one. Returns true when a user was added or removed.
+        /// </summary>
+        public bool ApplyReactionChange(ChatMessageChangeReactionItemResultModel change, string userName, Func<int, string> getReactionName = null)
+        {
+            var reaction = Reactions?.Find(x => x.ReactionID == change.Reaction);
+
+            if (reaction == null)
+            {
+                if (!change.IsIncrement)
+                    return false;
+
+                reaction = new ChatMessageReactionModel
+                {
+                    ReactionID = change.Reaction,
+                    ReactionName = getReactionName?.Invoke(change.Reaction)
+                };
+
+                if (Reactions == null)
+                    Reactions = new List<ChatMessageReactionModel>();
+
+                Reactions.Add(reaction);
+            }
+
+            var changed = reaction.SetSelected(userName, change.IsIncrement);
+
+            if (changed && reaction.SelectedUsers.Count == 0)
+                Reactions.Remove(reaction);
+
+            return changed;
+        }
     }
 
     public class SendChatMessageModel
@@ -139,6 +172,24 @@
         public string ReactionName { get; set; }
 
         public List<string> SelectedUsers { get; set; }
+
+        /// <summary>
+        /// Lists or unlists the named user. Returns false when the user already was in that state.
+        /// </summary>
+        public bool SetSelected(string userName, bool isSelected)
+        {
+            if (SelectedUsers == null)
+                SelectedUsers = new List<string>();
+
+            if (!isSelected)
+                return SelectedUsers.Remove(userName);
+
+            if (SelectedUsers.Contains(userName))
+                return false;
+
+            SelectedUsers.Add(userName);
+            return true;
+        }
     }
 
     public class ChatMessageChangeReactionModel
@@ -151,6 +202,20 @@
     public class ChatMessageChangeReactionResultModel
     {
         public List<ChatMessageChangeReactionItemResultModel> ChangeReactions { get; set; }
+
+        /// <summary>
+        /// Applies every change, in order, to the message for the user who made it. getReactionName
+        /// names reactions the message does not have yet. Returns true when any change took effect.
+        /// </summary>
+        public bool ApplyTo(ChatMessageModel message, string userName, Func<int, string> getReactionName = null)
+        {
+            var changed = false;
+
+            foreach (var change in ChangeReactions ?? new List<ChatMessageChangeReactionItemResultModel>())
+                changed |= message.ApplyReactionChange(change, userName, getReactionName);
+
+            return changed;
+        }
     }
 
     /// <summary>
@@ -161,6 +226,9 @@
     {
         public int Reaction { get; set; }
 
+        /// <summary>
+        /// True when the user now has this reaction, false when the user has withdrawn it.
+        /// </summary>
         public bool IsIncrement { get; set; }
     }
 }
